On Android, achievement progress goes nowhere: the game can submit it, but the call does nothing, so Play Games achievements never advance or unlock. Submitted progress should reach Play Games for the signed-in player. Progress made before sign-in, or whose report fails, should be kept for the rest of the session and sent at the next sign-in, with the highest value per achievement winning. Submissions with no achievement id, or with zero progress, should still do nothing. Signing out must discard whatever is waiting, so one player's progress is never credited to the next.

SubmitAchProgress takes an achievement id and a normalized progress, and its body is empty. A caller that submits a finished achievement gets no error and no effect, and the player's Play Games profile never changes. ShowLeaderboard, just above it, is empty too, but that is a separate feature with its own id, so I leave it alone and deal with achievements only.

The simplest body would be a single call to Social.ReportProgress. That covers only a player who is already signed in at the moment of the submission. Achievements are often earned early, and sign-in here is a separate step that finishes in SocialAuthDone, so whatever is submitted before that would most likely be refused and lost. The gap would then be narrower but still silent, which is the part I most want to fix.

So I keep a dictionary from achievement id to the highest progress that Play Games has not confirmed. Every valid submission is recorded there first. If Authenticated() is true, the report goes out at once; if not, the value waits. SocialAuthDone is the natural place to send what is waiting, because its summary already says it is to be run after social authentication finishes, and its first branch runs only for an authenticated user. I send after the id is stored, so the rest of the state already matches the new player.

Take a signed-out player and a call with progress 0.5. Under the present lines nothing happens, then or later. Under the new ones 0.5 is recorded, no report is made, and when SocialAuthDone next runs for a signed-in user, Play Games receives 50. If the player reaches 0.8 before signing in, the held value becomes 0.8 and a single report of 80 goes out. If a stale 0.3 arrives after that, it is ignored, since progress should only move forward.

The scale matters. The parameter is called normalizedProgress, which I read as 0 to 1, while the Social API takes a percentage in which 100 means complete. I multiply by a named constant of 100.0 and clamp first, so a signed-in player whose progress arrives as 1.2 is reported as 100, not 120. Passing the value through unscaled would be an easy mistake here: a finished achievement would be reported as one percent and never unlock.

Two inputs should keep doing nothing. A null id would make the dictionary throw, and a caller that gets silence today must not start getting an exception, so a null or empty id returns early. That probably also suits achievements that have no Android counterpart. Zero or negative progress returns early as well, because to Play Games a report of 0 means revealing a hidden achievement, and a game that submits its starting state would then expose achievements meant to be a surprise.

Failure is the next case. The entry is removed only when the callback reports success, so a failed report stays in the dictionary and goes out again at the next SocialAuthDone, or when the same achievement is submitted again. I don't add a timer or a retry loop, since a failing connection would turn that into repeated traffic for little gain. A report that fails is therefore delayed, not dropped, for as long as the session lasts and the player stays the same.

There is an overlap to respect in that callback. Suppose 0.4 is on its way when 0.7 is submitted and its own report then fails. If the success of the first simply removed the entry, 0.7 would be forgotten. The callback therefore compares the held value with the one it sent and removes the entry only when the held value is no higher. The callback may also run synchronously, and for that reason the method that sends everything walks a copy of the keys, because removing an entry while enumerating the dictionary itself would throw.

Signing out needs care too. Whatever is pending when ForceLogout signs a player out was earned by that player, and sending it after someone else signs in would credit the wrong profile. I replace the dictionary there with an empty one and don't just clear it, because each report captures the dictionary it was sent from. A late reply for the previous player then works on the old instance and cannot remove an entry that belongs to the next. This sits inside the existing Authenticated() check, so a ForceLogout with nobody signed in keeps progress that is still waiting for its first sign-in.

That leaves a few limits I accept. The dictionary lives in memory, so progress made while signed out is lost if the app closes before sign-in; saving it would mean a new stored format, which is more than this need justifies. A player who changes accounts without going through ForceLogout would carry the held progress along. Repeated submissions of the same value while signed in each produce a report, so how often the game submits, and how Play Games treats repeats, still has to be checked.

Nothing changes for the code that creates the platform. TinyPlatform constructs it with no arguments, and a field initializer keeps that working; the signature of SubmitAchProgress stays as it is. What has to be checked elsewhere is that the ids passed in are the ones registered with Play Games. If they are names from another store, the reports will fail and simply stay pending, which does no harm but brings no achievements either. I say in the method's summary which id is expected.

A test should replace the Social implementation with a fake that records reports and lets the test decide each result. It should pin down that 0.5 submitted signed out yields nothing until SocialAuthDone and then exactly 50, that 0.8 followed by 0.3 yields only 80, and that 1.2 yields 100. It should also show that an empty id and a progress of 0 send nothing, that a failed report goes out again at the next sign-in while a successful one does not, and that ForceLogout by a signed-in player leaves nothing for the next one.

@@ -6,7 +6,8 @@
  * it through TinyApiServer.SendRequest, and parses the JSON reply with JsonUtility into the
  * matching response class before calling back. Login and CreatePlayer keep their callbacks in
  * fields and answer through named handlers, while the other calls use lambdas, and the ADS region
- * forwards to a MobileAds instance that Ads_Init creates.
+ * forwards to a MobileAds instance that Ads_Init creates. SubmitAchProgress reports achievement
+ * progress to Play Games and holds it in memory until a signed-in player's report succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,11 @@
 
   public class TinyAndroidPlatform : ITinyPlatform
   {
+    /// <summary>
+    /// Play Games takes achievement progress as a percentage, while callers pass 0 to 1.
+    /// </summary>
+    private const double ACH_PERCENT_COMPLETE = 100.0;
+
     public const string ANDROID_LEADERBOARD_ID = "";
     public const string ANDROID_APP_PAGE = "market://details?id=com.example.arena";
     public const string ANDROID_MORE_GAMES_PAGE = "https://play.google.com/store/apps/developer?id=Example+Studio";
@@ -151,6 +157,12 @@
     /// </summary>
     private Action<PlayerClientData, string, string> _createAccountCallback;
     private Action<PlayerClientData> _loginCallback;
+
+    /// <summary>
+    /// Highest progress (0 to 1) per achievement id that Play Games has not confirmed yet. It lives
+    /// in memory only, and ForceLogout swaps in an empty one when it signs the player out.
+    /// </summary>
+    private Dictionary<string, float> _pendingAchProgress = new Dictionary<string, float>();
 
     public MobileAds ADS;
 
@@ -239,7 +251,7 @@
     /// <summary>
     /// Run this after social authentication finishes so that _googlePlayerId matches the current
     /// user; a signed-out user leaves it empty, which makes CheckForAccount and LinkSocialAccount
-    /// stop early.
+    /// stop early. For a signed-in user it also reports the achievement progress still waiting.
     /// </summary>
     public void SocialAuthDone()
     {
@@ -247,6 +259,9 @@
       {
         ILocalUser local = Social.localUser;
         _googlePlayerId = local.id;
+
+        // Progress submitted while signed out, or whose report failed earlier, goes out now.
+        SendPendingAchProgress();
       }
       else
       {
@@ -320,8 +335,60 @@
     {
     }
 
+    /// <summary>
+    /// Reports progress from 0 to 1 on an achievement. While nobody is signed in the highest value
+    /// is held and SocialAuthDone sends it; achId must be the Play Games achievement id.
+    /// </summary>
     public void SubmitAchProgress(string achId, float normalizedProgress)
     {
+      // Without an id there is nothing to report to, and a report of 0 would reveal a hidden
+      // achievement instead of advancing it.
+      if (achId.IsNullOrEmpty() || normalizedProgress <= 0f)
+      {
+        return;
+      }
+
+      var progress = Mathf.Clamp01(normalizedProgress);
+
+      // Progress only moves forward, so a lower value never replaces a higher one still waiting.
+      float held;
+      if (!_pendingAchProgress.TryGetValue(achId, out held) || progress > held)
+      {
+        _pendingAchProgress[achId] = progress;
+      }
+
+      if (Authenticated())
+      {
+        ReportAchProgress(achId);
+      }
+    }
+
+    private void SendPendingAchProgress()
+    {
+      // Walks a copy of the ids, since a report that completes at once removes its entry.
+      foreach (var achId in new List<string>(_pendingAchProgress.Keys))
+      {
+        ReportAchProgress(achId);
+      }
+    }
+
+    private void ReportAchProgress(string achId)
+    {
+      // The reply works on the dictionary it was sent from, so one that arrives after ForceLogout
+      // cannot touch progress held for the next player.
+      var pending = _pendingAchProgress;
+      var progress = pending[achId];
+
+      Social.ReportProgress(achId, progress * ACH_PERCENT_COMPLETE, (bool success) =>
+      {
+        // A failed report stays pending, and so does a higher value that was submitted while this
+        // one was on its way.
+        float held;
+        if (success && pending.TryGetValue(achId, out held) && held <= progress)
+        {
+          pending.Remove(achId);
+        }
+      });
     }
 
     public void LinkSocialAccount(Action<bool, bool> onFinished)
@@ -366,6 +433,9 @@
       if (Authenticated())
       {
         PlayGamesPlatform.Instance.SignOut();
+
+        // What is still held belongs to the player who just left, not to whoever signs in next.
+        _pendingAchProgress = new Dictionary<string, float>();
       }
     }
 
